The converter that shows or hides an element based on a "random" city takes a loading value as its second binding but ignores it. While cities are still being fetched, an element without a parameter shows as if the finished list had no random city, then may vanish once the list arrives. A view should be able to choose, in markup, which visibility applies during loading, including one that keeps the layout space. It should also be able to let an already filled list keep deciding during a refresh. Views that set nothing must behave as they do today.

RandomToVisibilityConverter insists on at least two bound values and collapses the element when there are fewer. It reads the second one into a local called isLoading, and the method then goes straight on to the null check on the city list and to the comparison of isNoGeoParameter with hasRandomLocation. Nothing in the decision consults the loading value, so a view has to supply it and gets only a re-evaluation in return.

That matters because an unfinished list is treated as a finished answer. Take an empty city sequence, a loading value of true and no parameter. isNoGeoParameter is false, hasRandomLocation is false, the two agree, and the result is Visible. If the fetched list then turns out to contain a random city, the same element becomes Collapsed. The user sees something appear and disappear although the view model probably knew all along that the list was not ready. With a null list the opposite happens: the element is Collapsed during the load whatever the view would prefer.

The simplest fix would be to return Collapsed whenever the loading value is true, but that changes every view already using the converter, and it picks one look for all of them. Some views may want the space reserved, which is Hidden, and some may want a control to stay visible. So I want an opt-in setting that carries the visibility itself. A nullable LoadingVisibility does this in one property: null, the default, means the loading value is ignored exactly as now, and any of the three Visibility values is returned as it stands.

The converter parameter is the other obvious channel, since it can differ per binding. It is already compared as a whole with "True", though, so packing a second meaning into it would need a small syntax and would risk disturbing the present comparison. Properties on the converter can be set where the resource is declared and leave the parameter alone. The price is that the setting belongs to the instance, so two views wanting different loading looks declare two resources. I will say so in the comment above the property.

A refresh is a separate case from a first load. When the list already holds cities, blanking the element each time the list is fetched again would trade one flicker for another. On the other hand, a view that clears or swaps its cities for a new product may well want the old answer gone at once. Both wishes are reasonable, so I add KeepResultOnReload, false by default. When it is true, a list with at least one city keeps deciding during loading, and LoadingVisibility applies only while the list is null or empty. Without LoadingVisibility it does nothing.

The order of the checks is important. The loading decision has to come before the null check on datacenters, because a list that does not exist yet is a likely state during the first load, and the null check would otherwise return Collapsed and defeat the setting. The check for fewer than two values stays ahead of it, since values[1] cannot be read without that guard. The comment at the top of the method says a first value that is not a city sequence collapses the element; that now has an exception, so the comment has to change too.

The second value arrives as a plain object, and a binding that has not resolved yet can deliver a placeholder object or null. Testing it with "is true" accepts only a boxed true and treats everything else as not loading, without a cast that could throw. The rule for when the setting applies goes into a small private method, UsesLoadingVisibility, so that Convert keeps one short branch and the null and empty cases are handled together. It looks for a first city only when loading is true and LoadingVisibility is set, so the default path does no extra enumeration.

With LoadingVisibility set to Hidden, the first example gives Hidden instead of Visible until the loading value turns false, and then the list decides as before. For a second example, take a list with a random city, parameter "True" and a loading value of true. Today that is Visible. With LoadingVisibility set to Collapsed it becomes Collapsed, and with KeepResultOnReload also true it is Visible again.

Tests should pin the defaults first: with neither property set, a loading value of true and one of false give the same result for null, empty and filled lists. Then they should cover LoadingVisibility with a null list, an empty list and a second value that is not a bool, and KeepResultOnReload with an empty and a filled list. Setting the nullable property from markup is also worth one check in a real view. The closing comment speaks of "the flag", which could now be taken for the loading value, so I will make it say the parameter.

@@ -2,7 +2,8 @@
  * Contains WPF converters that turn bound values into a Visibility. The first converter collapses
  * an element for the USA proxy type when given the "NotUSA" parameter. The second shows or hides
  * an element depending on whether a city list contains a "random" location and whether the
- * parameter is "True". Both converters work one way only, and ConvertBack throws.
+ * parameter is "True". It can also be given a visibility to use while that list is still loading.
+ * Both converters work one way only, and ConvertBack throws.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -44,18 +45,35 @@
 
     public class RandomToVisibilityConverter : IMultiValueConverter
     {
+        // The visibility to return while the second bound value is true. Null, the default, ignores
+        // that value, so an unfinished city list is judged like a finished one. Hidden keeps the
+        // layout space of the element during the load. The setting belongs to the converter
+        // instance, so views that need different settings declare separate resources.
+        public Visibility? LoadingVisibility { get; set; }
+
+        // When true, a list that already has cities keeps deciding while it is loaded again, and
+        // LoadingVisibility applies only as long as the list is missing or empty. Has no effect
+        // when LoadingVisibility is not set.
+        public bool KeepResultOnReload { get; set; }
+
         public object Convert(object[] values, Type targetType, object parameter, 
             System.Globalization.CultureInfo culture)
         {
             try
             {
-                // Fewer than two bound values, a first value that is not a city sequence, or any
-                // exception collapses the element.
+                // Fewer than two bound values, or any exception, collapses the element. So does a
+                // first value that is not a city sequence, unless LoadingVisibility applies.
                 if (values.Length < 2)
                     return Visibility.Collapsed;
 
                 var datacenters = values[0] as IEnumerable<DatacenterUnlimitedBandwidthModel.City>;
-                var isLoading = values[1];
+
+                // Anything but a true bool, such as a binding without a value yet, is not loading.
+                bool isLoading = values[1] is true;
+
+                // Comes before the null check, because the list may not exist during the first load.
+                if (UsesLoadingVisibility(datacenters, isLoading))
+                    return LoadingVisibility.Value;
                 
                 if (datacenters == null)
                     return Visibility.Collapsed;
@@ -67,7 +85,7 @@
                 
                 bool isNoGeoParameter = parameter != null && parameter.ToString() == "True";
                 
-                // The element is visible when the flag and the list agree. Parameter "True" with a
+                // The element is visible when the parameter and the list agree. Parameter "True" with a
                 // random city gives Visible, "True" without one gives Collapsed, and no parameter
                 // with no random city gives Visible.
                 return (isNoGeoParameter == hasRandomLocation) ? Visibility.Visible : Visibility.Collapsed;
@@ -78,6 +96,20 @@
             }
         }
 
+        // Tells whether LoadingVisibility takes the place of the result worked out from the list.
+        private bool UsesLoadingVisibility(
+            IEnumerable<DatacenterUnlimitedBandwidthModel.City> datacenters, bool isLoading)
+        {
+            if (!isLoading || !LoadingVisibility.HasValue)
+                return false;
+
+            if (!KeepResultOnReload)
+                return true;
+
+            // A missing or empty list holds no earlier result that could be kept.
+            return datacenters == null || !datacenters.Any();
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, 
             System.Globalization.CultureInfo culture)
         {
